A power-up button goes stale when its resource bank changes while nobody is casting. Once it shows as disabled, refilling the bank does not bring it back. If the bank is emptied while the button is ready or held down, it still looks usable and can be fired. The button should follow the bank in both directions while it waits, and must not become ready after the level has ended.

The transition table shows the gap. checkCount sends the machine to disabled when there are no more power-ups, and from there no transition leads anywhere. disabled only sets the color and the gray border on entry, so nothing looks at resourceBank again. On the other side, idle leaves only on a touch or on level end, and pressed leaves only on a touch outcome or on level end. Neither cares whether a use can still be paid for. The bank is a separate object: an example scene builds this button with a bank of charges passed in, so its balance can probably change without the button taking part.

Take a bank that goes from 0 to 1 while the button is disabled. Today the button stays in disabled with its gray border. With the new check, the next tick finds CanAfford(1) true, sends EVENT_HAS_MORE_POWER_UPS and the machine moves to idle. Now take a bank that drops from 1 to 0 while a finger rests on the button. Today EVENT_TOUCH_RELEASED_INSIDE leads from pressed to execute regardless. With the check, the next tick sends EVENT_HAS_NO_MORE_POWER_UPS and the machine is in disabled before a later release arrives, where that touch event has no transition.

I poll in the state's update step because I know of no change event on the bank, and adding one would reach beyond this class. One CanAfford call per tick is probably cheap, though that should be confirmed. The two existing events already say what I need, so no new event names are required. I send a recovered button straight to idle instead of through cooldown, since a refill is not a use and should not cost a wait. Whatever idle does on entry will then happen on recovery too, probably including its ready cue, which suits a button that has just become usable.

Making disabled recoverable brings one hazard. It has no transition for EVENT_LEVEL_ENDED, which is harmless while the state is a dead end. Once it can reach idle, a refill after the level is over would light the button up again. So disabled also has to go to paused on level end, just as idle and pressed do.

A test should pin down four things: a refill in disabled reaches idle, a drained bank moves both idle and pressed to disabled, a release after that does not reach execute, and a refill after level end leaves the machine in paused. One narrow window remains. If the bank empties and the finger lifts between two ticks, the release still goes to execute, because the check runs only on a tick. I accept that here, as the aim is for the waiting states to track the bank frame by frame.

@@ -232,6 +232,32 @@
             borderSprite.SetSprite(UNUSABLE_BORDER);
         }));
 
+        // The bank can be refilled or spent while the button is waiting, so the waiting states
+        // test it on every tick instead of relying on the last CheckCount result.
+        disabled.AddAction(new FsmDelegateAction(disabled, null, delegate(FsmState owner)
+        {
+            if (resourceBank.CanAfford(1))
+            {
+                owner.SendEvent(EVENT_HAS_MORE_POWER_UPS);
+            }
+        }, null));
+
+        idle.AddAction(new FsmDelegateAction(idle, null, delegate(FsmState owner)
+        {
+            if (!resourceBank.CanAfford(1))
+            {
+                owner.SendEvent(EVENT_HAS_NO_MORE_POWER_UPS);
+            }
+        }, null));
+
+        pressed.AddAction(new FsmDelegateAction(pressed, null, delegate(FsmState owner)
+        {
+            if (!resourceBank.CanAfford(1))
+            {
+                owner.SendEvent(EVENT_HAS_NO_MORE_POWER_UPS);
+            }
+        }, null));
+
         // Only Start reacts to WavesStarted, so the first use after a level load waits one full
         // cooldown. firstEnabledNotification instead starts the machine at CheckCount and skips
         // that wait.
@@ -244,12 +270,18 @@
         checkCount.AddTransition(EVENT_HAS_NO_MORE_POWER_UPS, disabled);
 
         idle.AddTransition(EVENT_TOUCHED_INSIDE, pressed);
+        idle.AddTransition(EVENT_HAS_NO_MORE_POWER_UPS, disabled);
         idle.AddTransition(EVENT_LEVEL_ENDED, paused);
 
         pressed.AddTransition(EVENT_TOUCH_MOVED_OUTSIDE, idle);
         pressed.AddTransition(EVENT_TOUCH_RELEASED_OUTSIDE, idle);
         pressed.AddTransition(EVENT_TOUCH_RELEASED_INSIDE, execute);
+        pressed.AddTransition(EVENT_HAS_NO_MORE_POWER_UPS, disabled);
         pressed.AddTransition(EVENT_LEVEL_ENDED, paused);
+
+        // Disabled must pause too, or a refill after the level ends would make the button ready.
+        disabled.AddTransition(EVENT_HAS_MORE_POWER_UPS, idle);
+        disabled.AddTransition(EVENT_LEVEL_ENDED, paused);
 
         execute.AddTransition(EVENT_FINISHED, cooldown);
 
